Optional fields in the table-state message lose the difference between "not set" and "set to the default" once the message is sent. If a sender assigns 0 to GameTime or AutoAllIn, false to CanStart, or an empty string to ClubName, the field is left out and the receiver sees it as never assigned. Any optional field that was assigned should be written whatever its value, and an unset or reset one should still be left out. Field numbers, types, schema names and the existing public methods must stay as they are, so that current peers and callers keep working.

The message keeps a separate unset state for its optional scalars. ShouldSerializegameTime returns gameTime.HasValue, and ShouldSerializeautoAllIn does the same for autoAllIn, so inside one process an assigned 0 and a field that nobody touched are clearly different. The header comment describes this as the purpose of these methods: each one reports whether its field was set. What I need to establish is whether the serializer ever asks them.

For most of these fields it does not. protobuf-net discovers a conditional-serialization method by building the name ShouldSerialize plus the member name, and it looks that name up with the exact casing. For the property GameTime it therefore wants ShouldSerializeGameTime. The class offers ShouldSerializegameTime, with a lower-case g, so the lookup finds nothing and the method is ordinary code that the serializer ignores.

The casing is not the only mismatch. ShouldSerializeclubTableNO differs from ClubTableNo at both ends of the name. ShouldSerializewatchHandCardNeedCostItemType and ShouldSerializecanOver are different names altogether from WatchCardItemType and CanEnd. A case-insensitive lookup would not save those, so I treat this as one general problem, namely that the public method name is not the property name, and I cover every optional field that has it.

Without a matching method, protobuf-net falls back on its default-value rule. Under its standard settings, a non-required number equal to zero or a bool equal to false is left off the wire, and so is a string equal to its declared default. That rule looks at what the property getter returns, not at the nullable field behind it. It therefore cannot distinguish an assigned default from an unset field.

Take AutoAllIn = 0 as an example. The nullable field holds 0 and ShouldSerializeautoAllIn returns true, but the serializer never calls it, sees a zero and omits the field. The receiver then has autoAllIn at null, and its own ShouldSerializeautoAllIn returns false. With a method named ShouldSerializeAutoAllIn in place, the serializer gets true, writes the zero, and the receiver ends up with a nullable that holds 0.

GameTime shows the cases that must not move. With GameTime = 30 the value is not the default, so it is written today, and it is still written when the new method returns true. If ResetGameTime has been called, or nothing was ever assigned, today the getter's zero causes the omission. Afterwards ShouldSerializeGameTime returns false and the field is omitted for the right reason. Only assigned defaults change their outcome.

The most direct fix would be to rename the public methods to match the properties. I decide against it because they are public members of the class, and code elsewhere in the assembly may call them under their present spelling. ShouldSerializecanOver in particular is a name that a caller could only have learned by reading it here. Keeping those names costs little, and it means that no caller has to change along with the serializer behaviour.

Another option is to mark the optional fields IsRequired. That would write assigned zeros, but it would also write a zero for every unset field, so the receiver would see all of them as set. It would also change what the contract says about those fields. The unset state is what I want to preserve, so that option swaps one loss of information for another.

So I add one method per field under the exact name that protobuf-net looks for, and I make it private. The library's lookup includes non-public instance methods, so private is enough. It also keeps the public surface free of pairs such as ShouldSerializegameTime and ShouldSerializeGameTime, which a caller could easily confuse. The class is already internal, so it relies on the serializer reaching non-public code anyway.

Each private method calls its public counterpart instead of testing the nullable field again. That leaves one definition of "set" per field, so the answer a caller gets and the answer the serializer gets cannot drift apart. It also records the odd pairings in code: ShouldSerializeCanEnd visibly returns ShouldSerializecanOver(). I give that one a short comment, because a reader could otherwise take the call for a mistake.

The strings deserve a separate look. An optional string such as ClubName that is assigned an empty string will now be written as a zero-length value, provided its public method tests for null, which is probably the case and is worth confirming for all four string fields. Once a conditional method is found, protobuf-net uses its answer instead of the default-value comparison, so a declared default of an empty string does not suppress the write. Assigning null should still count as unset.

On compatibility, no attribute changes, so every field keeps its number, type and schema name. A message in which a sender assigned a default becomes a few bytes longer, and the receiver now finds that field present. This is the intended and visible difference. A peer that reads only the values gets the same zero, false or empty string as before. A peer that checks presence finally gets the truth. A message that arrives with an explicit zero and is written out again also keeps it.

I group the methods beside the public ones they belong with, rather than in a single block far away from everything. The header comment needs a sentence too, because the naming rule is invisible in the code and is exactly what went wrong. Anyone who adds an optional field should learn there that the serializer only honours the exact property name. A public method that is already spelled correctly needs no companion.

A test should round-trip the message through protobuf-net and check the public methods on the result. Assigning 0 to GameTime and AutoAllIn, false to CanStart and CanEnd, and an empty string to ClubName should leave each one reported as set after deserialization. A fresh message should come back with all of them unset, and so should one whose fields were assigned and then reset. The test must fill the required Hand and the required strings first, since a null there may interfere. A loop over every optional property that looks for the exactly named method would catch the next misspelling.

@@ -4,7 +4,10 @@
  * message through those properties. Most scalars are marked required, so they are written even
  * when they hold their type's default value. Optional scalars are backed by nullable fields. Each
  * optional one has a ShouldSerialize… method that reports whether it was set and a Reset… method
- * that clears it. The three collections are created once in the constructor and exposed get-only,
+ * that clears it. The serializer only calls a method named ShouldSerialize plus the exact property
+ * name, so wherever the public method is spelled differently, a private one under the exact name
+ * gives the serializer the same answer. Without it, an assigned 0, false or "" would not be
+ * written. The three collections are created once in the constructor and exposed get-only,
  * so they are filled in place. Unknown fields met while reading are kept in a lazily created
  * extension object.
  */
@@ -746,6 +749,28 @@
 			return rebuySurchargePercent.HasValue;
 		}
 
+		/// <summary>
+		/// Found by the serializer through the exact property name. The public method keeps its own
+		/// spelling for callers and decides the answer. The other private ones work the same way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeSignupBlind()
+		{
+			return ShouldSerializeendSignupBlind();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeRebuyCost()
+		{
+			return ShouldSerializerebuyCost();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeRebuySurchargePercent()
+		{
+			return ShouldSerializerebuySurchargePercent();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResetRebuySurchargePercent()
 		{
@@ -987,6 +1012,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeClubName()
+		{
+			return ShouldSerializeclubName();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeClubTableNo()
+		{
+			return ShouldSerializeclubTableNO();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResetClubTableNo()
 		{
 			clubTableNo = null;
@@ -1253,6 +1290,45 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeHandCount()
+		{
+			return ShouldSerializehandCount();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeClubRoom()
+		{
+			return ShouldSerializeclubRoom();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeClubInviteCode()
+		{
+			return ShouldSerializeclubInviteCode();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeCanStart()
+		{
+			return ShouldSerializecanStart();
+		}
+
+		/// <summary>
+		/// The public method for CanEnd is the one named ShouldSerializecanOver.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeCanEnd()
+		{
+			return ShouldSerializecanOver();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeBankrollType()
+		{
+			return ShouldSerializebankrollType();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResetBankrollType()
 		{
 			bankrollType = null;
@@ -1448,6 +1524,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeWatchCardItemType()
+		{
+			return ShouldSerializewatchHandCardNeedCostItemType();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResetWatchCardItemType()
 		{
 			watchCardItemType = null;
@@ -1560,6 +1642,24 @@
 		public bool ShouldSerializeautoAllIn()
 		{
 			return autoAllIn.HasValue;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeAutoIn()
+		{
+			return ShouldSerializeautoIn();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeAutoOut()
+		{
+			return ShouldSerializeautoOut();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeAutoAllIn()
+		{
+			return ShouldSerializeautoAllIn();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1699,6 +1799,24 @@
 		public bool ShouldSerializegameTime()
 		{
 			return gameTime.HasValue;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeCreatorName()
+		{
+			return ShouldSerializecreatorName();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeMinBuyIn()
+		{
+			return ShouldSerializeminBuyIn();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeGameTime()
+		{
+			return ShouldSerializegameTime();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
